The spacing between the three joint points on the house and on each bubble is fixed at 0.2 and 0.8 units. Designers cannot tune how firmly a house holds its bubbles' angle without changing code, and a house prefab with a different size or shape gets the same spread. The spread should be adjustable per house in the inspector, and the current feel should stay the default.

ConnectTo builds nine DistanceJoint2D components for each bubble position. There are three points on the house: the anchor and two points offset from it. There are three points local to the bubble: the origin and two small offsets. The offsets are hard-coded. The bubble-side points sit at ±0.2 and the house-side points at ±0.8, along x for Bottom and along y for every other position. The gap between the points is what resists rotation. A wider spread holds the bubble's angle more firmly, and a spread of zero leaves plain distance joints. Because the numbers are literals inside the method, every house prefab gets the same stiffness whatever its size, and tuning it means a code change.

I want two public float fields on the behaviour, bubbleAnchorSpread and houseAnchorSpread. They sit next to the other serialized references, so they show up in the inspector for each house. Their initializers are 0.2f and 0.8f. Unity gives a newly added serialized field its initializer value on existing prefabs, so houses already in scenes keep today's joints exactly. The four offset vectors keep their present shape, including the sideOfHouse switch between axes. The literals are replaced by negative and positive copies of the two fields. I thought about a single scale factor that multiplies both literals. Separate fields are clearer, though, because the two spreads live in different spaces. The house spread is added to a world position. The bubble spread is a local connectedAnchor. A designer may well want to change one without the other.

Here are values under the defaults. A non-Bottom anchor at world (2, 5) still gives house points (2, 5), (2, 4.2) and (2, 5.8), and bubble-local points (0, 0), (0, -0.2) and (0, 0.2). A Bottom anchor at (1, 0) still gives house points (1, 0), (0.2, 0) and (1.8, 0). With houseAnchorSpread at 1.0 and bubbleAnchorSpread at 0.3, the same non-Bottom anchor gives house points (2, 5), (2, 4) and (2, 6), and bubble points (0, 0), (0, -0.3) and (0, 0.3). The distance computation below the offsets is unchanged. Each joint's rest length still comes from the geometry at connect time, but the formula adds the bubble-local offset instead of subtracting it, so with a nonzero bubble spread the joints do not all start at rest.

For edge cases, a spread of 0 makes the three points on that side coincide. The nine joints then collapse into duplicates that only hold distance. That is a legitimate, if odd, setting, so I do not clamp it. A negative value only mirrors the points and gives the same set of points, so it also needs no guard. The fields are read only inside ConnectTo. Changing them at runtime therefore affects later connections only, not joints that already exist. The inline example comment quotes the concrete numbers, so I will reword it to say they are the default values.

A test should pin down three things. With default fields, the anchors and connectedAnchors of the nine joints match the values above for both a Bottom and a non-Bottom position. With custom fields, the offsets follow the new values on the correct axis. Every joint's distance equals the value the existing distance formula gives at connect time. Callers of ConnectTo and DisconnectFrom need nothing new.

@@ -25,6 +25,18 @@
         public Transform characterAnchor;
 
         /// <summary>
+        /// Distance of the two extra joint points from the bubble's centre, in the bubble's local
+        /// space. Wider values hold the bubble's angle relative to the house more firmly.
+        /// </summary>
+        public float bubbleAnchorSpread = 0.2f;
+
+        /// <summary>
+        /// Distance of the two extra joint points from the position's anchor on the house, in world
+        /// units. A value of 0 collapses the house points onto the anchor.
+        /// </summary>
+        public float houseAnchorSpread = 0.8f;
+
+        /// <summary>
         /// Each position can be connected only once per house: ConnectTo uses Add, which throws on
         /// a duplicate key, and DisconnectFrom leaves the entry in place.
         /// </summary>
@@ -42,14 +54,15 @@
             bool sideOfHouse = IsOnSideOfHouse(position);
 
             // For Bottom the points spread along x; for every other position they spread along y.
-            // Example for a non-Bottom anchor at (2, 5): house points (2, 5), (2, 4.2), (2, 5.8);
+            // Example with the default spreads (0.8 on the house, 0.2 on the bubble) for a non-Bottom
+            // anchor at (2, 5): house points (2, 5), (2, 4.2), (2, 5.8);
             // bubble-local points (0, 0), (0, -0.2), (0, 0.2).
-            var box2Offset1 = new Vector3(!sideOfHouse ? 0f : -0.2f, !sideOfHouse ? -0.2f : 0f);
-            var box2Offset2 = new Vector3(!sideOfHouse ? 0f : 0.2f, !sideOfHouse ? 0.2f : 0f);
-            // These wider offsets are used only on the house side, added to the anchor's world
-            // position.
-            var box2Offset3 = new Vector3(!sideOfHouse ? 0f : -0.8f, !sideOfHouse ? -0.8f : 0f);
-            var box2Offset4 = new Vector3(!sideOfHouse ? 0f : 0.8f, !sideOfHouse ? 0.8f : 0f);
+            var box2Offset1 = new Vector3(!sideOfHouse ? 0f : -bubbleAnchorSpread, !sideOfHouse ? -bubbleAnchorSpread : 0f);
+            var box2Offset2 = new Vector3(!sideOfHouse ? 0f : bubbleAnchorSpread, !sideOfHouse ? bubbleAnchorSpread : 0f);
+            // These offsets, driven by houseAnchorSpread, are used only on the house side, added to
+            // the anchor's world position.
+            var box2Offset3 = new Vector3(!sideOfHouse ? 0f : -houseAnchorSpread, !sideOfHouse ? -houseAnchorSpread : 0f);
+            var box2Offset4 = new Vector3(!sideOfHouse ? 0f : houseAnchorSpread, !sideOfHouse ? houseAnchorSpread : 0f);
             
             Transform anchor = GetAnchor(position);
             var box1Offset1 = anchor.position + box2Offset3;
